A goal diagram node revision only reveals its parent diagram through separate properties, each limited to one diagram kind. Code that just needs the parent, whatever its kind, has to ask them one after another and know every supported kind. Make the parent diagram available from the node revision in one step, returning null when there is none or its kind is unsupported. The existing properties keep behaving as they do.

The header comment states the rule the navigation properties follow: each reads SemanticElement or Parent, reuses or queries it, and wraps the result only when SubtypeName matches the one diagram kind that property accepts. Anything else comes back as null. That suits a caller who wants a specific kind. For a caller who wants the parent diagram as such, a null is ambiguous: it may mean there is no parent, or only that the wrong property was asked. The view data service for these nodes shows the cost, since it works through a chain of null tests over the parent properties and then reads the matching one again to get the owner's entity id.

I add a ParentDiagram property typed as IDomainEntityWrapper that joins the nine parent properties with null-coalescing operators. The kinds exclude one another because each property matches a single SubtypeName, so the order cannot change which wrapper is returned. I still begin with the goal diagram, then activity and block, the order that service already uses. The goal and system context properties return concrete wrapper classes, so I cast those two to the shared interface to give the whole expression one type. Both classes probably implement it, as the wrappers obtained by type name do; that still has to be checked.

The alternative is to resolve the parent once and switch on its SubtypeName. That saves lookups, but it would repeat every subtype name, and probably the wrapper type names too, in a second place that must stay in step with the first. Going through the existing properties keeps each matching rule where it is and respects any override, since they are virtual. The price is that a parent which lacks the needed interface is queried again by each property tried, up to nine times for a use case diagram. A hand-written chain pays the same, and a parent that already has the interface costs no query at all.

Take a node whose parent is a class diagram. Today ParentGoalDiagram, ParentActivityDiagram and ParentBlockDiagram all give null, and the caller must carry on to ParentClassDiagram to get a wrapper. ParentDiagram makes those same three attempts itself and returns the class diagram wrapper from the fourth, never reaching the remaining five. For a node whose Parent is null, all nine properties give null and so does ParentDiagram. A parent of some unsupported kind ends the same way, so null here means that no supported parent diagram was found.

The header comment also needs a sentence, because the new property performs no lookup of its own and would otherwise contradict the rule stated there. I leave the Subsets attribute off, since this is a convenience over relations that the individual properties already declare. A test should pin down one parent of each supported kind, checking that the wrapper has the expected type and wraps the right diagram, with an internal block diagram kept distinct from a block diagram. It should also cover a missing parent and an unsupported kind, both giving null.

@@ -5,7 +5,8 @@
  * SemanticElement or Parent from the wrapped revision and reuses it if it already has the needed
  * interface; otherwise it queries it by Id and ContextRevisionPointId in the stored session. The
  * result is wrapped only when its SubtypeName matches the one diagram kind that property accepts;
- * any other outcome returns null.
+ * any other outcome returns null. The exception is ParentDiagram, which does no lookup of its own:
+ * it tries the single-kind parent properties in turn and returns the first wrapper that is not null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -369,6 +370,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The parent diagram whatever its kind, for callers that do not care which one it is; null
+		/// when there is no parent or its subtype is none of those accepted above. At most one of
+		/// these properties is non-null for a given parent, so the order does not affect the result.
+		/// A new parent diagram property has to be added here as well.
+		/// </summary>
+		public virtual IDomainEntityWrapper ParentDiagram
+		{
+			get
+			{
+				// The casts give the two concretely typed properties the common wrapper type.
+				return (IDomainEntityWrapper)ParentGoalDiagram
+					?? ParentActivityDiagram
+					?? ParentBlockDiagram
+					?? ParentClassDiagram
+					?? ParentInternalBlockDiagram
+					?? ParentPackageDiagram
+					?? ParentRequirementsDiagram
+					?? (IDomainEntityWrapper)ParentSystemContextDiagram
+					?? ParentUseCaseDiagram;
+			}
+		}
+
 		#endregion
 	}
 }
